The bit helpers accept any bit index, though a byte only has bits 0..7. Reading bit 8 quietly returns false and setting bit 8 quietly leaves the byte unchanged, which hides caller mistakes. Both helpers should reject bit indexes outside 0..7 with a clear error.

Today `BitFromArray` and `BitToArray` build their mask as `Math.Pow(2, bit)`. They never check `bit` against the width of the byte they work on. `BitFromArray("A5", 0, 8)` masks 0xA5 with 256 and returns false. `BitFromArray("A5", 0, -1)` rounds 0.5 down to a mask of 0 and also returns false. `BitToArray("0F", 0, 8, true)` ORs in 256, and the `(byte)` cast drops that bit again, so the buffer comes back as "0F", unchanged. Clearing bit 8 also leaves "0F" as it is. A caller who passes a bit number where a byte offset was meant, or who counts bits across a word, gets plausible-looking results instead of an error. In `BitFromArray`, very large indexes such as 63 only fail by accident, through an overflow inside the mask computation.

I want both functions to check `bit` first and throw `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. Clamping or wrapping the index, for example with `bit & 7`, would turn one wrong answer into a different wrong answer. Another option is to let `BitToArray` move on to the next byte when `bit` is 8 or more. That would quietly change what Offset means, and `BitFromArray` would then have to follow the same rule. An explicit exception matches what these helpers already do with a malformed hex pair, which is to throw from `int.Parse`.

The check comes before the offset handling. So an invalid bit is reported even when `BitFromArray` would otherwise return its past-the-end default of false. An invalid index points to a bug in the caller, whatever the buffer length is. Valid indexes 0..7 behave exactly as before: byte "A5" with bit 2 still reads true, and 0x0E with bit 0 set still gives "0F". The existing comment saying that bit runs 0..7 stays accurate and is now enforced.

Callers will notice one thing. Indexes that used to return false or leave the buffer unchanged now throw. Tests should cover bits 0 and 7 as the accepted edges, -1 and 8 throwing in both functions, and a past-the-end offset with bit 9 throwing rather than returning false.

@@ -27,6 +27,11 @@
 
         public static bool BitFromArray(string s, int Offset, int bit)
         {
+            // A byte holds bits 0..7 only. Other indexes used to read as false silently.
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit index must lie in the range 0..7");
+            }
             if ((Offset * 2 + 2) > s.Length)
             {
                 // Return default value
@@ -42,6 +47,11 @@
 
         public static string BitToArray(string s, int Offset, int bit, bool Value)
         {
+            // A byte holds bits 0..7 only. Other indexes used to leave the byte unchanged silently.
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit index must lie in the range 0..7");
+            }
             string sReturn = "";
             string hex = s.Substring(Offset * 2, 2);
             if (hex == "")
